Draw only gives the engine a width, a height and a pointer to the pixels, yet it passes the memory of whatever bitmap it receives. An overlay made as 24-bit or indexed, or one whose rows are padded or stored bottom-up, therefore comes out garbled. Any such bitmap should show correctly: the engine should always get 32-bit pixels in unpadded rows, top row first. Bitmaps already laid out that way must reach it exactly as today, including premultiplied ones. The bitmap must also be unlocked again if the call to the engine fails, so the caller can keep using it.

Draw locks the whole bitmap in its own pixel format and passes Scan0 to OSD_SetBitmap together with gr.Width and gr.Height. Neither the stride nor the pixel format goes along. The engine therefore has to assume one fixed layout, and any bitmap with a different one is misread. Nothing in Draw checks or adjusts the layout, so whether a picture comes out right depends on how the caller happened to create it.

The layout the engine assumes is not written down in this method. It is most probably 32 bits per pixel in tightly packed rows, since an overlay needs an alpha channel and such rows need no stride. I build on that, and it is worth confirming against the native side of OSD_SetBitmap. Whichever layout is right, the present code cannot serve two of them, because two bitmaps of equal size and different depth produce the same width and height arguments.

Take a 24-bit bitmap 720 pixels wide. Its rows are 2160 bytes long, while a reader that expects four bytes per pixel steps 2880 bytes per row. What it takes for the second row starts a third of the way into the second, more exactly, one and a third rows into the data, and the colour bytes are out of step from the second pixel on. With the new code the lock asks for Format32bppArgb, GDI+ converts the pixels, the stride is 2880, and every row starts where the reader looks for it, with opaque alpha.

The simplest cure would be to lock everything as Format32bppArgb, but that changes bitmaps that work now. A premultiplied bitmap would be converted back to straight alpha, and a Format32bppRgb one would get its fourth byte filled in. So GetLockFormat returns Format32bppArgb, Format32bppPArgb and Format32bppRgb unchanged and maps only the remaining formats to Format32bppArgb. Refusing those other formats would be the alternative, but LockBits can already do the conversion, and a correct picture is more useful to a caller than an error.

Depth alone does not settle the layout. A Bitmap can be built over memory supplied by the caller, with a stride wider than the pixels need or a negative one for bottom-up storage. Take a 2 by 2 bitmap at 32 bits with a stride of -8: Scan0 points at the top row and the second row lies 8 bytes before it, whereas today the engine is simply given Scan0 and would look 8 bytes after it. PackRows follows the real stride and produces 16 bytes, top row first. I only copy when the stride differs from gr.Width * 4, so an ordinary 32-bit bitmap still goes over by its Scan0 pointer with no extra buffer.

The row address in PackRows comes from pointer arithmetic on a byte pointer, not from an IntPtr built out of a long, because that constructor can overflow in a 32-bit process. The packed array is pinned with fixed for the length of the native call. That gives it the same lifetime Scan0 has now: the pixels are valid only until the call returns, so the engine still has to finish with them by then.

UnlockBits currently runs only when OSD_SetBitmap returns normally. If that call throws, the bitmap stays locked and the caller's next attempt to draw on it or lock it fails. With a conversion and a possible array allocation now in the same stretch, a finally block is the right place for the unlock. LockBits itself stays outside the try, since a failed lock leaves nothing to release. A format GDI+ cannot convert, probably 16-bit greyscale, would raise its exception there instead of showing a wrong picture.

A test would need a stand-in for the native call that records the bytes it receives. It should pin that a 24-bit and an indexed bitmap arrive as 32-bit pixels with the right colours, that padded and bottom-up bitmaps arrive packed and top row first, and that premultiplied pixels arrive untouched. It should also check that the boolean result is passed through and that a bitmap can be locked again after the native call throws.

@@ -3,7 +3,8 @@
  * cast to a native pointer, to Module1. GetMaxWindowCount reaches the engine through the owning
  * CVideoWindow and its graph, so the owner must be set first; the CVideoWindow constructor does
  * this. The subtitle and GUI-mode queries return static cached values instead of calling the
- * engine.
+ * engine. Draw always gives the engine 32-bit pixels in packed rows, top row first, whatever the
+ * layout of the bitmap it receives.
  */
 using Microsoft.VisualC;
 using System;
@@ -82,6 +83,16 @@
 			this.m_pOwner = v;
 		}
 
+		// 32-bit bitmaps keep their own format; all others are converted while they are locked.
+		private static PixelFormat GetLockFormat(PixelFormat format)
+		{
+			if (format == PixelFormat.Format32bppPArgb || format == PixelFormat.Format32bppRgb)
+			{
+				return format;
+			}
+			return PixelFormat.Format32bppArgb;
+		}
+
 		public int GetMaxWindowCount()
 		{
 			return Module1.OSD_GetMaxWindowCount(this.m_pOwner.m_GraphID.GetID());
@@ -99,18 +110,43 @@
 		public unsafe bool Draw(long id, Bitmap gr)
 		{
 			Rectangle rect = new Rectangle(0, 0, gr.Width, gr.Height);
-			// Locks the whole bitmap read-only in its own pixel format. The Scan0 pointer is valid
+			// Locks the whole bitmap read-only with 32 bits per pixel. The Scan0 pointer is valid
 			// only until UnlockBits, so the native call must finish before the unlock.
-			BitmapData bitmapData = gr.LockBits(rect, ImageLockMode.ReadOnly, gr.PixelFormat);
-			IntPtr scan = bitmapData.Scan0;
-			bool result = Module1.OSD_SetBitmap((void*)(int)id, gr.Width, gr.Height, (byte*)(void*)scan);
-			gr.UnlockBits(bitmapData);
-			return result;
+			BitmapData bitmapData = gr.LockBits(rect, ImageLockMode.ReadOnly, COSD.GetLockFormat(gr.PixelFormat));
+			try
+			{
+				// The engine is not told the stride, so it can only read rows without padding.
+				int rowSize = gr.Width * 4;
+				if (bitmapData.Stride == rowSize)
+				{
+					return Module1.OSD_SetBitmap((void*)(int)id, gr.Width, gr.Height, (byte*)(void*)bitmapData.Scan0);
+				}
+				fixed (byte* rows = COSD.PackRows(bitmapData, rowSize))
+				{
+					return Module1.OSD_SetBitmap((void*)(int)id, gr.Width, gr.Height, rows);
+				}
+			}
+			finally
+			{
+				gr.UnlockBits(bitmapData);
+			}
 		}
 
 		public unsafe void Show(long id, [MarshalAs(UnmanagedType.U1)] bool visible)
 		{
 			Module1.OSD_SetWindowVisible((void*)(int)id, visible);
+		}
+
+		// Copies the rows one after another, top row first. The stride may be negative.
+		private static unsafe byte[] PackRows(BitmapData data, int rowSize)
+		{
+			byte[] rows = new byte[rowSize * data.Height];
+			byte* scan = (byte*)(void*)data.Scan0;
+			for (int y = 0; y < data.Height; y++)
+			{
+				Marshal.Copy((IntPtr)(void*)(scan + y * data.Stride), rows, y * rowSize, rowSize);
+			}
+			return rows;
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
